The scene builder for "Main" does all its work in one long method. The wheel's segment template and the row of fourteen letter tiles each depend on a strict build order: the template must be switched off before its Line is added, and each tile's Text must be its first child. These steps sit in the middle of the sequence that makes the other objects and wires the GameManager. The template and the tile row should each be built in a clearly separate unit that keeps its own rules together. The scene must come out exactly as it does today.

Build does everything in one pass today. It makes the music object and the menu area with LevelText and SoundImage. Then it makes the game area: LevelText2, Center with its Circle, the Line_Prefab template with Pivot, Letter and FilledImage, the BottomTextsArea with Tile0 to Tile13, the target, the TapArea and the two hidden panels. Last, it creates the GameManager and assigns twelve references to it. Two stretches of this carry rules of their own. The template is deactivated before its Line is added, and the comment explains that AddComponent then runs no Awake on it. Each tile gets a Poss and a Text child at index 0, and the comment says that layout is what gets read back as letter and code. These rules sit between the plain object creation and the wiring, so anyone reading the method has to follow all of it to find where one part starts and ends.

The fix I want is to pull those two subtrees out into their own builders. BuildLineTemplate takes the center object, makes Line_Prefab under it, switches it off, adds the Line, the Letter's Text and the disabled FilledImage image, and returns the template. BuildTiles takes the game area, makes BottomTextsArea, fills it with the fourteen tiles and returns the parent. Build keeps the locals linePrefab and tiles exactly as before, so the later assignments of Line_Prefab and BottomTextsArea.transform do not change. I also give Build a doc comment saying what it still owns: the order of the whole scene and the wiring of the manager.

The code itself suggests a bigger alternative. I could collect every reference in a holder object and split the menu, the game area and the manager wiring into methods of their own. I decide against that. The manager has to be created last, as the comment before it says, so it cannot be handed to the builders. That means an extra holder type, and every assignment would be rewritten as a field copy, which adds indirection without making the rules any clearer. The menu is three lines and the rest of the game area is one line per object, so those parts already read plainly where they are. I also leave the music object inline, because it is two lines with no rule attached.

Order of creation is the main thing to keep, because the comments lean on it. Before and after, a load makes BackgroundMusics first, then MainmenuArea with LevelText and SoundImage, then GameArea, LevelText2 and Center. Then comes Line_Prefab, with Pivot, Letter and FilledImage under it, then BottomTextsArea with Tile0 through Tile13, then BottomTextsTarget, TapArea, LevelUp, FailedBackground and finally GameManager. The helpers are called at the exact points where their inline code stood: right after the Circle is added, and right before the target is made. So the sibling order under GameArea stays LevelText2, Center, BottomTextsArea, BottomTextsTarget, TapArea, LevelUp, FailedBackground.

The activation rule moves unchanged into BuildLineTemplate. Child parents Line_Prefab under Center, and SetActive(false) still comes before AddComponent<Line>(). The Line's Awake therefore still does not run, and the Pivot, Letter and FilledImage children still end up under an inactive parent. The comment about the template goes with the code into the helper, since it explains lines that now live there. The same holds for the tile comment inside BuildTiles: each tile still gets its Poss and then a Text child as its only and first child.

Take one tile as an example. With i equal to 13, the present loop makes "Tile13" under BottomTextsArea, adds a Poss, and adds a child named "Text" holding a Text component. After the change, BuildTiles runs the same loop with the same bound, i < 14, so it still makes fourteen tiles, Tile0 to Tile13, and Tile13 looks the same. For the template, the present code leaves the FilledImage Image disabled and the Letter holding a Text. The helper does the same and hands back the same Line_Prefab object that is assigned to manager.Line_Prefab.

Callers are unaffected. The host registers MainScene.Build with the scene manager as a parameterless method, and Build keeps that name and signature, so the registration compiles and gives the same scene on each reload. The new builders are private, and so is Child, which they reuse. No public names change, and the GameManager's fields still receive the same objects.

A test should pin down that a rebuilt scene looks the same as before. Center should have exactly one child, Line_Prefab, which is inactive and has a Line whose _Letter holds a Text. BottomTextsArea should have fourteen children named Tile0 to Tile13, each with a Poss and a Text at child index 0. BottomTextsArea should still come right after Center and before BottomTextsTarget under the game area, so the child order of GameArea is worth checking too. The test should also confirm that manager.Line_Prefab and manager.BottomTextsArea point at those objects.

One small point remains. Putting BuildTiles and BuildLineTemplate between Build and Child keeps the builders in the order Build calls them, and leaves Child at the end as the shared helper. The Child doc comment about parenting before adding components stays true, because both new builders go through it in the same way as before.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Makes every object of the scene in the order the scene lists them and wires the
+    /// GameManager last. The segment template and the tile row come from their own builders.
+    /// </summary>
     public static void Build()
     {
         GameObject music = new GameObject("BackgroundMusics");
@@ -26,24 +30,8 @@
         Text levelText2 = Child(game, "LevelText2").AddComponent<Text>();
         GameObject center = Child(game, "Center");
         Circle circle = center.AddComponent<Circle>();
-        GameObject linePrefab = Child(center, "Line_Prefab");
-        // The template is switched off before its Line is added, so AddComponent finds it inactive
-        // and runs no Awake on it. Screen and the tests list only active children of Center, so
-        // they skip it.
-        linePrefab.SetActive(false);
-        Line line = linePrefab.AddComponent<Line>();
-        line._Letter = Child(Child(linePrefab, "Pivot"), "Letter");
-        line._Letter.AddComponent<Text>();
-        Child(linePrefab, "FilledImage").AddComponent<Image>().enabled = false;
-        GameObject tiles = Child(game, "BottomTextsArea");
-        for (int i = 0; i < 14; i++)
-        {
-            // Each tile gets a Poss and a Text child at index 0, which is the layout Screen and
-            // the tests read back as letter and code.
-            GameObject tile = Child(tiles, "Tile" + i);
-            tile.AddComponent<Poss>();
-            Child(tile, "Text").AddComponent<Text>();
-        }
+        GameObject linePrefab = BuildLineTemplate(center);
+        GameObject tiles = BuildTiles(game);
         GameObject target = Child(game, "BottomTextsTarget");
         Child(game, "TapArea").AddComponent<TapArea>();
         GameObject levelUp = Child(game, "LevelUp");
@@ -68,6 +56,40 @@
     }
 
     /// <summary>
+    /// Makes the inactive segment template under the wheel's center and returns it.
+    /// </summary>
+    private static GameObject BuildLineTemplate(GameObject center)
+    {
+        GameObject linePrefab = Child(center, "Line_Prefab");
+        // The template is switched off before its Line is added, so AddComponent finds it inactive
+        // and runs no Awake on it. Screen and the tests list only active children of Center, so
+        // they skip it.
+        linePrefab.SetActive(false);
+        Line line = linePrefab.AddComponent<Line>();
+        line._Letter = Child(Child(linePrefab, "Pivot"), "Letter");
+        line._Letter.AddComponent<Text>();
+        Child(linePrefab, "FilledImage").AddComponent<Image>().enabled = false;
+        return linePrefab;
+    }
+
+    /// <summary>
+    /// Makes the row of fourteen tiles under the game area and returns its parent.
+    /// </summary>
+    private static GameObject BuildTiles(GameObject game)
+    {
+        GameObject tiles = Child(game, "BottomTextsArea");
+        for (int i = 0; i < 14; i++)
+        {
+            // Each tile gets a Poss and a Text child at index 0, which is the layout Screen and
+            // the tests read back as letter and code.
+            GameObject tile = Child(tiles, "Tile" + i);
+            tile.AddComponent<Poss>();
+            Child(tile, "Text").AddComponent<Text>();
+        }
+        return tiles;
+    }
+
+    /// <summary>
     /// The object is parented first and its components are added afterwards. AddComponent's Awake
     /// then sees the parent's active state, which keeps behaviours under inactive parents asleep.
     /// </summary>
